xfi:concept-label treats its fourth argument, the label language, inconsistently. The argument may be left out, yet passing it as an empty sequence is a type error, while the second and third arguments may both be empty. An expression that computes the language from something that may be absent, such as an xml:lang attribute, therefore fails instead of finding a label. Please accept an empty language and give the same result as the call without that argument. Calls that pass a language, or only two or three arguments, must behave as they do now. concept-label-string is out of scope.

The declared signature contradicts itself. The function takes two to four arguments, so the language is already optional by arity. In `ArgumentTypes`, though, the fourth entry is an xs:string with the occurrence indicator ' ', which means exactly one item. The second and third entries use '?', so an empty sequence is fine there. An author can say "no language" only by writing a shorter call, never by passing a value that happens to be empty.

That matters because XPath expressions are usually written with a fixed number of arguments. Given a variable `$lang` bound to `$node/@xml:lang`, the natural call is `xfi:concept-label($name, (), (), $lang)`. If the attribute is absent, `$lang` is empty and Saxon rejects the call on the declared type before the call object runs. The only way round it is an if/else in the formula choosing between a three-argument and a four-argument call.

The obvious small fix is to change ' ' to '?' and stop there. That gets the value past Saxon, but the call object would then receive a fourth enumerator with nothing in it, which it can never have received under the present declaration. The lookup behind `ConceptLabelXfiCall` is shared with concept-label-string and probably reads the language whenever a fourth argument is present. Whether it survives an empty one would have to be checked, and it might throw or search for a blank language. I don't want the outcome to hang on that.

What I can rely on is the arity. A three-argument call is already legal, so the call code has to cope with an array of three. If an empty language is turned into exactly that shape, the meaning is settled without inventing a default here: whatever happens today when the language is left out also happens when it is empty. So the '?' goes together with a small step that shortens the argument array before the existing call sees it.

I put that step in a private nested class derived from `ConceptLabelXfiCall`, overriding `Call` and passing the adjusted array to the base. Deriving rather than wrapping means anything else the call class overrides stays in force. It does assume that `ConceptLabelXfiCall` isn't sealed, which is probably so but needs confirming when it is compiled. Changing the shared lookup instead would also reach concept-label-string, whose declaration is a separate matter, so I leave that function alone and say so in the header comment, which otherwise claims the two definitions differ only in name and first argument.

The delicate part is testing for emptiness. The arguments arrive as `IXdmEnumerator`, which moves forward only, so calling `MoveNext` to see whether there is a language also consumes it. If I handed the same enumerator on, the base call would move past the single item and conclude that the language is empty, breaking every four-argument call that works today. So when there is an item I take it from `Current` and put a fresh enumerator over that item in the fourth position. I also copy into a new array rather than write into the one Saxon passes, so its array stays as it was. The first three enumerators are copied across without being advanced.

Take `xfi:concept-label($name, (), (), ())`. Under the present declaration it is a type error, since the fourth value has zero items where one is required. Under the new one `MoveNext` returns false, the new array has length 3, and the base call gets the same shape as for `xfi:concept-label($name, (), ())`. Now take `xfi:concept-label($name, (), (), 'en')`. Today the base call gets four enumerators, the last yielding 'en'. Afterwards it still gets four, and the last is a new one positioned before 'en', so the first `MoveNext` succeeds just as before. With two or three arguments the array goes through untouched.

Some inputs deliberately keep their present treatment. A zero-length string is still one item, so it reaches the lookup as a language, exactly as it does now; treating it as absent would alter the result of a call that is already accepted. Two or more languages still fail, because '?' allows at most one. The concept name stays mandatory, since a lookup without a concept has no sensible meaning. The position of the language is now needed both in the type declaration and in the call, so it gets a named constant rather than a bare 3 in two places.

A test should pin down the equivalence: for a concept with labels in more than one language, the call with an empty fourth argument returns the same string as the three-argument call. A second should pass an actual language and expect that language's label, since it catches the consumed-enumerator mistake. It is also worth asserting that two languages still raise a type error and that the two-argument form still works.

@@ -1,11 +1,12 @@
 /*
  * Registers with Saxon the concept-label extension function in the XBRL function instance
  * namespace, which accepts two to four arguments and returns an optional string label. It differs
- * from the concept-label-string definition only in its name and in declaring the first argument as
- * xs:QName rather than xs:string. Both hand the lookup to ConceptLabelXfiCallCommon through their
- * call objects.
+ * from the concept-label-string definition in its name, in declaring the first argument as
+ * xs:QName rather than xs:string, and in accepting an empty sequence as the language, which then
+ * counts as left out. Both hand the lookup to ConceptLabelXfiCallCommon through their call objects.
  */
 using log4net;
+using System;
 using System.Xml.XPath;
 using Saxon.Api;
 using XbrlConverter.Assertion.Instance;
@@ -15,6 +16,11 @@
 {
     public class ConceptLabelXfi : ExtensionFunctionDefinition
     {
+        /// <summary>
+        /// Zero-based position of the label language, the last of the optional arguments.
+        /// </summary>
+        private const int LanguageArgument = 3;
+
         public DTS DTS { get; set; }
 
         public ConceptLabelXfi(DTS dts)
@@ -54,7 +60,7 @@
                 argUriType[0] = new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_QNAME), ' ');
                 argUriType[1] = new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_STRING), '?');
                 argUriType[2] = new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_STRING), '?');
-                argUriType[3] = new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_STRING), ' ');
+                argUriType[LanguageArgument] = new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_STRING), '?');
                 return argUriType;
             }
         }
@@ -78,7 +84,44 @@
 
         public override ExtensionFunctionCall MakeFunctionCall()
         {
-            return new ConceptLabelXfiCall(DTS);
+            return new OptionalLanguageCall(DTS);
+        }
+
+        /// <summary>
+        /// Treats a language given as an empty sequence like one that was left out, so the shared
+        /// call code only ever sees a fourth argument that holds a value.
+        /// </summary>
+        private class OptionalLanguageCall : ConceptLabelXfiCall
+        {
+            public OptionalLanguageCall(DTS dts)
+                : base(dts)
+            {
+            }
+
+            public override IXdmEnumerator Call(IXdmEnumerator[] arguments, DynamicContext context)
+            {
+                return base.Call(DropEmptyLanguage(arguments), context);
+            }
+
+            private static IXdmEnumerator[] DropEmptyLanguage(IXdmEnumerator[] arguments)
+            {
+                if (arguments.Length <= LanguageArgument)
+                {
+                    return arguments;
+                }
+
+                IXdmEnumerator language = arguments[LanguageArgument];
+                bool hasLanguage = language.MoveNext();
+                IXdmEnumerator[] result = new IXdmEnumerator[hasLanguage ? arguments.Length : LanguageArgument];
+                Array.Copy(arguments, result, result.Length);
+                if (hasLanguage)
+                {
+                    // MoveNext has consumed the only item, so pass on a fresh enumerator over it.
+                    XdmItem item = (XdmItem)language.Current;
+                    result[LanguageArgument] = (IXdmEnumerator)item.GetEnumerator();
+                }
+                return result;
+            }
         }
 
     }
